The SMS generator splits the configuration commands into text messages without saying anything about what it did. When a single command is longer than an SMS can hold, it quietly produces a message over the 160-character limit. An empty command list quietly produces no messages at all. Neither case leaves any trace, so a bad configuration only shows up when the device rejects or truncates the SMS. The generator should report how the commands were packed, and warn about these two cases. The password and message contents must stay out of that output.

Right now `CreateMessages` drains a queue of commands. Each pass of the outer loop starts a message with the header: `SMS_INTRO`, `SMS_SEPARATOR` and the password wrapped in `SMS_PSW`. It then appends commands while `stringSoFar.Length + command length + SMS_SEPARATOR.Length` stays within `SMS_MAX_LENGTH`. A second clause, `stringSoFar.Length == headerLength`, lets the first command into a message even when it does not fit. That clause is deliberate, because otherwise the loop would never dequeue anything. The cost is that a message longer than 160 characters is produced and nobody is told. `CreateQR` then wraps each message in an `SMSTO:` payload, also without any feedback.

Nothing in the class writes any diagnostics. Three things are worth knowing when a configuration goes wrong. The first is an oversized command that was forced into its own message. The second is an empty command list, which yields zero messages and therefore zero QR codes. The third is the layout: how many messages were produced, how many commands each holds and how long each is. The first two deserve warnings. The layout is ordinary debug detail.

The class has no logger injected, and the program seems to be a plain WinForms app, so I reach for `System.Diagnostics`. `Trace.TraceWarning` and `Trace.TraceInformation` are for the things that matter in a release build: the oversized command, the empty list, and a one-line summary at the end of the constructor. `Debug.WriteLine` is for the per-message and per-QR detail, which should not clutter release output. This needs a `using System.Diagnostics;` among the imports. I wrap the debug lines in `string.Format`. That avoids the `WriteLine(string, string)` overload, which would treat a lone string argument as a category.

The messages and the QR payloads both contain the password, and the payload also carries the phone number. So I log only lengths, counts and positions, never the text itself. For the same reason the constructor summary does not mention the phone number. To say which command caused a problem, I keep a `commandIndex` that counts dequeued commands. The warning reports the command's 1-based position in the original `cmds` array, which a user can match against what they entered.

The oversized case has to be detected in the same place the decision is made. I split the existing condition into a `lengthWithNext` value and a `fits` flag. The `if` becomes `fits || stringSoFar.Length == headerLength`, which is the same test as before, so packing does not change at all. Inside the branch, `!fits` can only mean the header-only exception fired. In that case the final message length is exactly `lengthWithNext`, because the header plus the separator plus the single command is the whole message. The warning can therefore state the real resulting length next to `SMS_MAX_LENGTH`. The message number is `messagesList.Count + 1`, since the message has not been added yet at that point. I keep the explanatory comment about the separator and the 147-character example, because it is still true.

When a command does not fit and the message is not header-only, the `else` branch closes the message. I add a debug line there giving the length the command would have needed and the length the message was closed at. I add another after `messagesList.Add` reporting the message number, the number of commands it holds (a per-message `commandsInMessage` counter reset next to `headerLength`) and its length. The empty-list warning goes right after the queue is built, before the outer loop, which would simply not run. I keep the existing behaviour of throwing on a null array or null element: the queue constructor or `Peek().Length` still fail as before, and no new guard is added.

Take password `1234`, so the header "Et.ha *1234#" is 12 characters. With the commands "241 5" and "475#", the first gives 12 + 5 + 1 = 18 and the second 18 + 4 + 1 = 23. Both fit, and one message of 23 characters comes out, as today. The new output is a debug line saying message 1 holds 2 command(s), 23 characters. The QR line reports a payload of 40 characters for phone number 3331234567, since "SMSTO:3331234567:" is 17 characters. The summary says 2 command(s) packed into 1 message(s).

Now take a single 150-character command with the same password. `lengthWithNext` is 12 + 150 + 1 = 163, which is more than 160. The message is header-only, so the command is still appended, exactly as today. The new warning reads: command #1 (150 characters) does not fit in a single SMS, message 1 will be 163 characters long (limit 160). If a short command follows, it starts message 2, because 163 plus anything fails the check and the message is no longer header-only. That produces the "closed at 163" debug line.

None of this changes `Data`, the message texts, their order or the QR payloads. All three call sites that build an `SMSGenerator` and read `Data` or the `SMSText` values get the same results. The only observable difference is output on the trace and debug listeners. `QR_SIZE` stays untouched; it is not used here, and it is not my concern in this change.

A test should pin down that packing is unchanged around the boundary. With password 1234, a 147-character command alone yields a 160-character message, and a 148-character command yields 161. A test can also attach a `TraceListener` that captures output. It should check that the oversized case emits exactly one warning with the 161 figure, that an empty array emits the empty-list warning and leaves `Data` empty, and that neither the password nor the command text appears anywhere in the captured output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -31,11 +32,17 @@
             Data = new List<QRData>();
             CreateMessages();
             CreateQR();
+            Trace.TraceInformation("SMSGenerator: {0} command(s) packed into {1} message(s)", commands.Length, messagesList.Count);
         }
 
         public void CreateMessages()
         {
             Queue<string> myCommands = new Queue<string>(commands);
+            if (myCommands.Count == 0)
+            {
+                Trace.TraceWarning("SMSGenerator: no commands to send, no message will be generated");
+            }
+            int commandIndex = 0; //position of the next command in the original list, used in diagnostics
             
             //This contains all the calculated messages
             messagesList = new List<string>(); 
@@ -51,25 +58,39 @@
                 stringSoFar.Append(SMS_SEPARATOR);
                 stringSoFar.Append(SMS_PSW.Replace("[PSW]", password));
                 int headerLength = stringSoFar.Length;
+                int commandsInMessage = 0;
 
                 //until there are elements in the queue and it's possible to add the element
                 while(canContinue && myCommands.Count > 0)
                 {
                     //check if the next command can be added to the message
-                    if((stringSoFar.Length  + myCommands.Peek().Length + SMS_SEPARATOR.Length) <= SMS_MAX_LENGTH || stringSoFar.Length == headerLength)
+                    int lengthWithNext = stringSoFar.Length + myCommands.Peek().Length + SMS_SEPARATOR.Length;
+                    bool fits = lengthWithNext <= SMS_MAX_LENGTH;
+                    if(fits || stringSoFar.Length == headerLength)
                     {
                         // The SMS_SEPARATOR.Length in the check counts this separator. With password 1234 the header
                         // "Et.ha *1234#" is 12 long, so a first command of up to 147 characters
                         // fits.
+                        if (!fits)
+                        {
+                            Trace.TraceWarning("SMSGenerator: command #{0} ({1} characters) does not fit in a single SMS, message {2} will be {3} characters long (limit {4})",
+                                commandIndex + 1, myCommands.Peek().Length, messagesList.Count + 1, lengthWithNext, SMS_MAX_LENGTH);
+                        }
                         stringSoFar.Append(SMS_SEPARATOR);
                         stringSoFar.Append(myCommands.Dequeue());
+                        commandIndex++;
+                        commandsInMessage++;
                     }
                     else //if not, stop the while
                     {
+                        Debug.WriteLine(string.Format("SMSGenerator: command #{0} needs {1} characters, message {2} closed at {3} (limit {4})",
+                            commandIndex + 1, lengthWithNext, messagesList.Count + 1, stringSoFar.Length, SMS_MAX_LENGTH));
                         canContinue = false;
                     }
                 }
                 messagesList.Add(stringSoFar.ToString());
+                Debug.WriteLine(string.Format("SMSGenerator: message {0} holds {1} command(s), {2} characters",
+                    messagesList.Count, commandsInMessage, stringSoFar.Length));
             }            
         }
 
@@ -84,6 +105,7 @@
                 sb.Append(str);
 
                 Data.Add(new QRData(str, sb.ToString()));
+                Debug.WriteLine(string.Format("SMSGenerator: QR {0} payload is {1} characters", Data.Count, sb.Length));
             }
         }
     }
